When a client-server application error mapping is read from XML with its SECOND-APPLICATION-ERROR-REF element ahead of FIRST-APPLICATION-ERROR-REF, only the second reference is picked up. The first is silently ignored, so half the mapping is lost and would not be written back out.

Reading should accept the two elements in either order. The two ends should also be handled from one shared definition across visiting, property access, writing and reading, because their names are currently spelled out separately in each and can drift apart. Output order, visiting order, property results and read-only error messages must stay as they are.

The mapping has exactly two children, and reading them consists of two independent checks in sequence. The first asks whether the reader stands on FIRST-APPLICATION-ERROR-REF, the second whether it stands on SECOND-APPLICATION-ERROR-REF. Each check runs once, so the code handles the expected order and also a missing element, but it has no way to go back. The comment above the method admits this outright.

Take a mapping whose children arrive as SECOND-APPLICATION-ERROR-REF and then FIRST-APPLICATION-ERROR-REF. Today the first check sees the local name of the second element and does nothing. The second check matches, fills SecondApplicationErrorRef and advances, which puts the reader on the FIRST element. Then the method returns. FirstApplicationErrorRef never receives its target, and nothing signals that.

The loss is worse than a missed value in memory. Writing skips any reference whose TargetPath is null or empty, so a freshly created mapping loaded this way and saved again probably comes out with only the second element. The caller is also handed a reader that still stands on an element this class is supposed to consume. What the caller does with it still has to be checked, but I do not want to depend on it.

The cheapest remedy is to repeat the FIRST check after the SECOND one. That works for two elements, but it adds another copy of a name that is already repeated too often. The string FirstApplicationErrorRef appears as a visitor role, as a case when getting a property, as a case when setting one, and inside the read-only message. The element name appears once for writing and once for reading. A typing slip in any of these compiles cleanly and only shows up at run time.

So I prefer to describe each end of the mapping once, with its property name, its element name and a way to reach its reference, and to let all five operations work from that. The either-order reading then falls out naturally: look up the current element among the ends not yet read, fill it, and carry on. I keep the description private and static, since it is the same for every instance and no caller needs to know about it.

The accessor in each description is a delegate that takes the mapping and goes through the public property, not the backing field. The fields start out null and are filled by the property getters, and the present reading code already calls straight through those properties without a null test. Going through the same properties keeps the lazy creation and the parent assignment in one place. It also means the null comparisons in visiting and writing guard against something that does not occur, so I can leave them out without changing a result.

The reading loop needs a rule for when to stop. I start with both ends pending, and while the reader is on an element I look for a pending end with that local name. If there is none, I stop and leave the reader where it is, exactly as the two checks do for an unknown element today. If there is one, I fill its reference, advance once, and take that end off the pending set.

Taking the end off matters for a repeated element. With two FIRST-APPLICATION-ERROR-REF elements in a row, the present code reads the first one and leaves the reader on the duplicate, because the second check only looks for the other name. With the pending set, the duplicate finds no match and the loop ends in the same position. A plain loop over known names would instead overwrite the first target with the second, which nobody asks for.

Running the earlier example through the new loop: SECOND matches, is filled, and leaves only the first end pending. The reader advances to FIRST, which matches that end, is filled and advances again. Now nothing is pending, so whatever follows ends the loop, whether it is another element or the closing tag of the mapping. Both targets are present, and the reader is past both children. For input in the usual order the sequence of calls on the reader's content is the same as now.

Writing must not become order-dependent on what was read. The table lists the first end and then the second, and writing walks it in that order, so a document that arrives reversed leaves in the usual order. The empty-target rule stays attached to each reference, so an untouched end still produces no element. The namespace and the element names are the same strings as before.

Visiting needs care because the level comparison is made separately before each child today, after the level has been raised. A visitor may change its own levels while it handles the first reference, so I keep the comparison inside the loop, not in front of it. Entering with CurrentLevel 2 and MaxLevel 2 raises the level to 3, and neither child is visited, as now. With MaxLevel 3 both are visited, first and then second, with the same role names.

Property access stays an exact, case-sensitive match. Getting FirstApplicationErrorRef sets found to true and returns the reference, and any unknown name, including null, sets found to false and returns null. Setting either name still throws AutosarArgumentOutOfRangeException with the same text, because the message is assembled around the property name that has just been matched. Unknown names still return false. In both cases the base class keeps its say before the table is consulted.

None of this touches the public surface. The interface mapping casts its enumerated items to this class, and the factory creates it with the parameterless constructor, and both carry on unchanged. The type description probably carries the same two property names as lookup keys; I leave that alone, since it is metadata and not handling of the references. The comments that state a fixed order for everything, and that SECOND before FIRST is not read, would become false, so they have to be rewritten along with the behaviour.

A test should pin down the reversed input first: both TargetPath values are set and the reader ends beyond both elements. Next to it belong the usual order, each element on its own, and a duplicated FIRST that keeps the first value and leaves the reader on the duplicate. Writing a mapping that was read in reverse should give FIRST before SECOND. A small check of the two visitor roles, the two property names and the full text of both read-only messages covers the shared description, because one wrong string there now affects every operation that uses it at once and is therefore easy to catch.

@@ -3,8 +3,9 @@
  * interface, and writes and reads them as AUTOSAR XML. Both references are created on first access
  * and owned by this mapping, so callers fill in a target on the returned object rather than
  * assigning a new one. The static TypeDescriptor is built once and shared by every instance
- * through GetTypeDescriptor. Visiting, property access and XML handling each run the base-class
- * step first and then handle the two references in a fixed order, first then second.
+ * through GetTypeDescriptor. Visiting, property access and XML handling share one table of the
+ * two references; property access and XML handling run the base-class step first. Visiting and
+ * writing go first then second, while reading accepts the two elements in either order.
  */
 #pragma warning disable 1591 // missing XML comment
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -29,6 +30,33 @@
 		private IApplicationErrorObjectRef _firstApplicationErrorRef;
 		private IApplicationErrorObjectRef _secondApplicationErrorRef;
 
+		/// <summary>
+		/// Describes one end of the mapping: the property name, which is also the visitor role, the
+		/// XML element name and the access to the reference itself.
+		/// </summary>
+		private sealed class MappingEnd
+		{
+			public readonly string Name;
+			public readonly string XsdName;
+			public readonly Func<ClientServerApplicationErrorMapping, IApplicationErrorObjectRef> GetRef;
+
+			public MappingEnd(string name, string xsdName, Func<ClientServerApplicationErrorMapping, IApplicationErrorObjectRef> getRef)
+			{
+				Name = name;
+				XsdName = xsdName;
+				GetRef = getRef;
+			}
+		}
+
+		/// <summary>
+		/// Both ends, in the order in which they are visited and written.
+		/// </summary>
+		private static readonly MappingEnd[] _ends =
+		{
+			new MappingEnd("FirstApplicationErrorRef", "FIRST-APPLICATION-ERROR-REF", m => m.FirstApplicationErrorRef),
+			new MappingEnd("SecondApplicationErrorRef", "SECOND-APPLICATION-ERROR-REF", m => m.SecondApplicationErrorRef)
+		};
+
 		#endregion
 
 		#region Constructors
@@ -98,10 +126,11 @@
 			visitor.Visit(this, role);
 
 			visitor.CurrentLevel++;
-			if (visitor.CurrentLevel <= visitor.MaxLevel && FirstApplicationErrorRef != null)
-				((IAutosarObjectBase)FirstApplicationErrorRef).AcceptVisitor(visitor, "FirstApplicationErrorRef");
-			if (visitor.CurrentLevel <= visitor.MaxLevel && SecondApplicationErrorRef != null)
-				((IAutosarObjectBase)SecondApplicationErrorRef).AcceptVisitor(visitor, "SecondApplicationErrorRef");
+			foreach (var end in _ends)
+			{
+				if (visitor.CurrentLevel <= visitor.MaxLevel)
+					((IAutosarObjectBase)end.GetRef(this)).AcceptVisitor(visitor, end.Name);
+			}
 			visitor.CurrentLevel--;
 		}
 
@@ -150,18 +179,9 @@
 				return value;
 			}
 
-			switch (propertyName)
-			{
-				case "FirstApplicationErrorRef":
-					found = true;
-					return FirstApplicationErrorRef;
-				case "SecondApplicationErrorRef":
-					found = true;
-					return SecondApplicationErrorRef;
-				default:
-					found = false;
-					return null;
-			}
+			var end = Array.Find(_ends, e => e.Name == propertyName);
+			found = end != null;
+			return found ? end.GetRef(this) : null;
 		}
 
 		/// <summary>
@@ -175,12 +195,9 @@
 				return true;
 			}
 
-			switch (propertyName)
-			{
-				case "FirstApplicationErrorRef":
-					throw new AutosarArgumentOutOfRangeException("Object reference property 'ClientServerApplicationErrorMapping.FirstApplicationErrorRef' is readonly.");
-				case "SecondApplicationErrorRef":
-					throw new AutosarArgumentOutOfRangeException("Object reference property 'ClientServerApplicationErrorMapping.SecondApplicationErrorRef' is readonly.");
+			if (Array.Exists(_ends, e => e.Name == propertyName))
+			{
+				throw new AutosarArgumentOutOfRangeException("Object reference property 'ClientServerApplicationErrorMapping." + propertyName + "' is readonly.");
 			}
 			return false;
 		}
@@ -193,39 +210,38 @@
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
 			base.WriteElementsAsXml(xmlWriter);
-			if (FirstApplicationErrorRef != null &&
-				!string.IsNullOrEmpty(FirstApplicationErrorRef.TargetPath))
-			{
-				xmlWriter.WriteStartElement("FIRST-APPLICATION-ERROR-REF", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)FirstApplicationErrorRef).WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
-			if (SecondApplicationErrorRef != null &&
-				!string.IsNullOrEmpty(SecondApplicationErrorRef.TargetPath))
-			{
-				xmlWriter.WriteStartElement("SECOND-APPLICATION-ERROR-REF", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)SecondApplicationErrorRef).WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
-		}
-
-		/// <summary>
-		/// The reader must stand on the next child element when this runs. The checks run in
-		/// sequence, so a SECOND element placed before FIRST is not read here. Reading fills the
-		/// existing lazily created references instead of replacing them.
+			foreach (var end in _ends)
+			{
+				var reference = end.GetRef(this);
+				if (!string.IsNullOrEmpty(reference.TargetPath))
+				{
+					xmlWriter.WriteStartElement(end.XsdName, XmlFormatHelpers.ArNamespaceUrl);
+					((IXmlFormat)reference).WriteAsXml(xmlWriter);
+					xmlWriter.WriteEndElement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reader must stand on the next child element when this runs. The two elements may come
+		/// in either order, and each is read at most once: an unknown or repeated element ends the
+		/// reading and is left to the caller. Reading fills the existing lazily created references
+		/// instead of replacing them.
 		/// </summary>
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FIRST-APPLICATION-ERROR-REF")
-			{
-				((IXmlFormat)FirstApplicationErrorRef).ReadFromXml(xmlReader);
+			var pending = _ends;
+			while (xmlReader.NodeType == XmlNodeType.Element)
+			{
+				var end = Array.Find(pending, e => e.XsdName == xmlReader.LocalName);
+				if (end == null)
+				{
+					break;
+				}
+				((IXmlFormat)end.GetRef(this)).ReadFromXml(xmlReader);
 				xmlReader.Read(); // advance to next one
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SECOND-APPLICATION-ERROR-REF")
-			{
-				((IXmlFormat)SecondApplicationErrorRef).ReadFromXml(xmlReader);
-				xmlReader.Read(); // advance to next one
+				pending = Array.FindAll(pending, e => e != end);
 			}
 		}
 
